ReCompleted takes a text argument but never reads it, so every call resends the shipment confirmation for all waiting orders that have shipped locally. Someone who needs to repeat one or two confirmations cannot do so without repeating the rest.

Let the argument carry one or more order numbers, either the platform's or our own, and resend only those orders. If any named order ends without a confirmed shipment, mail the usual recipients the list and log it as a failure. A blank argument must keep resending everything. Callers that pass other text today will notice the difference.

ReCompleted accepts a string called param, and its own summary admits that the argument is not read. It fetches the status 3 list and, for every order that has a local ID and a header status of "Y", calls sendGood. The only selection is the status, so the caller has no influence on which orders are sent again, even though the signature suggests otherwise.

That matters because a resend is usually a repair. One confirmation goes wrong, someone corrects the express data, and the natural next step is to send that single order again. Today that step posts for every other order that meets the same condition, and those may each produce their own failure mail. It is slow and noisy, and it hides the one result the person is waiting for.

The argument is already there, so I give it a meaning instead of adding a second public method. A new overload would leave the existing parameter as misleading as it is now. The signature stays exactly as it is, so any interface that declares it is still satisfied. Process creates the class with a parameterless constructor, and nothing about construction changes.

I read the text as a list of numbers separated by commas, semicolons, spaces, tabs or line breaks. The full-width comma and semicolon count too, since these numbers are likely to be typed with a Chinese input method or pasted from a mail. Empty pieces are dropped and repeated numbers collapse to one, ignoring case. Null, an empty string or a string made only of separators gives an empty list, and an empty list means no restriction, which is today's behaviour.

Each number may be either the platform's number, held in deal_code, or the local one, held in generatedOrderID. Both are in hand at the point where the loop decides, so accepting both costs one small comparison. Asking the operator to know which of the two the method expects would be an avoidable trap. Should one number ever equal the platform number of one order and the local ID of another, both orders would match; the two schemes probably never overlap, but I have not established that.

Take a list holding platform orders 1001 and 1002, imported locally as LOC01 and LOC02, both with header status "Y". With param "1001" the present lines call sendGood for both. Under the new lines only 1001 matches, so LOC02 is skipped before its header is even read, and sendGood runs once. With param "loc02" only the second order is sent, because the comparison ignores case.

Filtering alone would leave an awkward silence. If the operator mistypes a number, nothing matches, and the log would show only the start and end messages, which looks the same as a run with nothing to do. So I keep a second list, starting as a copy of the requested numbers, and strike a number off only when its order is confirmed. Whatever remains at the end is mailed and logged with "F".

To strike numbers off honestly I need to know whether the confirmation succeeded, and the sendGood overload that takes an Order returns nothing. It can stop early when the express company lookup throws, and that path only logs. It can also take the branch for an order whose order_stat is not "3". Counting a mere call as success would therefore report a good result for orders that were never confirmed, so this overload now returns a bool.

The true value comes only from the branch that logs 标记发货成功. Every other way of finishing normally returns false: the missing express company, the other-status branch, and a reply that ends in a failure or an exception handled inside the method. I leave the existing messages in that method alone. The one-argument overload has no caller that needs an answer from this work, so it stays void.

For a second example, take param "1001，9999" with the same list, and suppose the platform accepts 1001. Today both 1001 and 1002 are posted and 9999 is never mentioned. With the new lines the text splits into two numbers, 1001 is sent and struck off, 1002 is skipped, and 9999 remains. The closing mail names 9999, and the same number is logged as a failure. If the platform had refused 1001, the mail would name both.

The summary does not try to say why each number failed. It could be missing from the waiting list, not imported, not at status "Y" locally, or refused on sending, and telling these apart would mean carrying a reason through several branches. The mail names those possibilities in one line. A refused order may thus turn up both in sendGood's own failure mail and in this one; I accept that, since the second answers a different question, namely which requested numbers still need attention.

I considered asking the platform for just the named orders instead of fetching the list and filtering it. I would have to invent a request whose name and reply format I cannot confirm, so the existing list call remains, with its range unchanged. A targeted resend therefore still pays for the full fetch, but it no longer pays for, or causes, the unrelated confirmations. An exception thrown by that fetch still leaves ReCompleted as it does now, before any summary is sent.

The one compatibility point is a caller that passes arbitrary text because it has always been ignored. Such a call would now be read as a list of numbers, would probably match nothing, and would produce the summary mail instead of a full resend. That follows from the request, and the mail makes it visible, but whatever schedules this method should be checked for the value it passes. The method's summary has to change with the code, because its statement about the unread argument becomes false.

A test should pin the blank cases first: null, "" and "," each send every eligible order and produce no summary mail. Next, one platform number and one local number each select exactly their own order, and mixed separators with a repeated number behave like the clean list. Finally, an unknown number, a named order whose header is not "Y", and a named order with no express company must all appear in the summary, while a confirmed one must not. The platform call and the mail go through shared objects, so such a test probably needs stand-ins for them.

@@ -169,11 +169,21 @@
 
         /// <summary>
         /// Re-fetches the status 3 orders and resends the shipment confirmation for each one that
-        /// exists locally with header status "Y". The param argument is not read.
-        /// </summary>
+        /// exists locally with header status "Y". A blank param resends all of them. Otherwise
+        /// param lists the order numbers to resend, and named orders that end up unconfirmed are
+        /// mailed and logged.
+        /// </summary>
+        /// <param name="param">
+        /// Platform order numbers or local order IDs, separated by commas, semicolons or
+        /// whitespace.
+        /// </param>
         public void ReCompleted(string param)
         {
             Log("重发订单开始");
+            List<string> wanted = SplitOrderNumbers(param);
+            // Starts as a copy of the requested numbers. A number is struck off only when its
+            // order is confirmed.
+            List<string> unsent = new List<string>(wanted);
             List<Order> orderList = GetOrderList(3, DateTime.Parse("1980-01-01"), DateTime.Now);
 
             foreach (Order order in orderList)
@@ -182,18 +192,33 @@
 
                 if (!string.IsNullOrEmpty(generatedOrderID))
                 {
+                    // An empty list means no restriction. Otherwise orders that were not named are
+                    // left alone.
+                    if (wanted.Count > 0 && !wanted.Exists(n => IsOrderNumber(n, order, generatedOrderID)))
+                    {
+                        continue;
+                    }
+
                     var orderHeader = OrderManager.Instance.GetDTOrderHeader(generatedOrderID);
                     // The Count check comes first, so the row is indexed only when one exists.
                     if (orderHeader.Count > 0 && orderHeader[0].Status.ToUpper() == "Y")
                     {
                         // Passes the platform order so that sendGood can inspect its order_stat
                         // before posting.
-                        sendGood(generatedOrderID, order);
+                        if (sendGood(generatedOrderID, order))
+                        {
+                            unsent.RemoveAll(n => IsOrderNumber(n, order, generatedOrderID));
+                        }
                         Log("订单:" + generatedOrderID);
                     }
 
                 }
 
+            }
+            // Always empty when no numbers were given, so a full resend sends no summary.
+            if (unsent.Count > 0)
+            {
+                ReportUnsent(unsent);
             }
             Log("重发订单结束");
 
@@ -651,9 +676,9 @@
         /// <summary>
         /// Same express company lookup as the other overload, but it posts the confirmation only
         /// when the platform order's order_stat is "3". Other statuses go to the return and
-        /// exchange handling.
-        /// </summary>
-        private void sendGood(string orderid, Order order)
+        /// exchange handling. Returns true only when the platform accepts the confirmation.
+        /// </summary>
+        private bool sendGood(string orderid, Order order)
         {
             Log("标记发货:" + orderid);
             string union_orderid = MyController.GetUnionMallOrderID(orderid);
@@ -668,7 +693,7 @@
             catch
             {
                 Log("没有快递公司信息", "F");
-                return;
+                return false;
             }
             if (order.order_stat != "3")
             {
@@ -723,6 +748,7 @@
                     else
                     {
                         Log("标记发货成功");
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -744,6 +770,52 @@
 
 
 
+            // Reached by every path on which the platform did not accept a confirmation.
+            return false;
+        }
+        /// <summary>
+        /// Splits the text given to ReCompleted into order numbers. Repeated numbers are returned
+        /// once, ignoring case. Blank text gives an empty list.
+        /// </summary>
+        private List<string> SplitOrderNumbers(string param)
+        {
+            if (string.IsNullOrEmpty(param))
+            {
+                return new List<string>();
+            }
+            // The full-width comma and semicolon are accepted because the numbers may be typed
+            // with a Chinese input method.
+            char[] separators = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+            return param.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// True when number is the platform number or the local ID of the order, ignoring case.
+        /// </summary>
+        private bool IsOrderNumber(string number, Order order, string generatedOrderID)
+        {
+            return string.Equals(number, order.deal_code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(number, generatedOrderID, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Mails and logs the numbers that were named for a resend but were not confirmed.
+        /// </summary>
+        private void ReportUnsent(List<string> unsent)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<span>" + LEFENGSetting.UNION_MALL_ID + "指定重发未成功:");
+            foreach (string number in unsent)
+            {
+                sb.AppendLine("</br>");
+                sb.AppendLine("单号:" + number);
+            }
+            sb.AppendLine("</br>");
+            sb.AppendLine("请核对单号是否正确,订单是否等待出库,是否已导入,本地是否已发货,以及发货确认是否出错");
+            sb.AppendLine("</span>");
+
+            SystemFunction.SendMail(Tools.Instance.GetEmailRole(LEFENGSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(LEFENGSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(LEFENGSetting.UNION_MALL_ID, "C"), LEFENGSetting.UNION_MALL_ID + "指定重发未成功", sb.ToString());
+            Log("指定重发未成功:" + string.Join(",", unsent.ToArray()), "F");
         }
         /// <summary>
         /// 获取物流公司列表
